Refreshing a stored journal and refreshing its default filter are tied to one flag today. A caller who wants the journal brought up to date also has its existing default filter updated, and a caller who only wants the filter refreshed has to update the whole journal as well. Please let callers of GetOrCreateJournal decide about the filter separately from the journal. When the journal is refreshed but the filter is not asked for, an existing default filter should be left alone, while a missing one should still be created and filled. All current calls must keep behaving as they do now.

The point of interest is what happens once the stored journal is loaded through DocumentById. Everything after that hangs on updatePersits. If it is true, the journal goes through JournalHelper.UpdateJournal, a default filter is created when DefaultFilter is null, and StaticUpdateFilter then runs on whatever default filter the journal has. If it is false, none of the three steps runs. There is no middle ground, because one boolean covers two different documents: the journal itself and an FDFilter document that hangs off its first row.

That coupling hurts in both directions. Someone who wants the journal to follow a changed view has to accept that the existing default filter is processed too, and StaticUpdateFilter presumably rewrites at least part of it. I have to check how much it touches, but the caller has no say either way. Conversely, someone who only needs the filter brought into line has to pay for a full UpdateJournal. The updateView flag does not help, since it is only handed on to GetOrCreateView and UpdateJournal here and does not reach the filter steps.

The smallest thing that solves this is a fifth parameter, updateFilter, on a new overload that carries the real body. The existing four-argument signature stays and delegates. I prefer that to an optional parameter on the existing method: an optional parameter would change the compiled signature and break assemblies built against it, and its default could not be expressed as "same as updatePersits", which is exactly the value needed. The file already works by overloads that forward to a longer one, so this also fits how it is written.

The forwarded value matters. The shorter overloads pass true for flags they omit, and following that habit blindly would be wrong here. A call with updatePersits false and updateView true leaves the stored journal and its filter untouched today. If the four-argument overload passed true for updateFilter, that same call would suddenly run StaticUpdateFilter. So it passes updatePersits for the new flag, which reproduces the present coupling. The two- and three-argument overloads go through the four-argument one and inherit this without any change to their code.

Next is the meaning of the four combinations. Both true must equal today's refresh: UpdateJournal, then CreateFilter if needed, then StaticUpdateFilter, in that order. Both false must equal today's no-refresh case. Filter only means UpdateJournal is skipped and the filter steps run in full. The one that needs thought is journal only, and the question there is what to do when DefaultFilter is null.

For journal only I could skip the filter block altogether, but then a refreshed journal could come back with no default filter, which the present refresh never allows as long as CreateFilter does its job. The reason to switch the filter off is to protect one that already exists; when there is none, there is nothing to protect. So a missing filter is still created, and a freshly created one still goes through StaticUpdateFilter, because today creation is always followed by that call and an unfilled filter would probably be of little use. Only an existing filter is left alone.

That rule is slightly more than a single condition, so I put it in a private helper, RefreshDefaultFilter, which takes the JournalHelper, the journal and whether an existing filter may be updated. It remembers whether it has just created the filter, and runs StaticUpdateFilter if it has or if the caller asked for the update. The main method then reads as two plain decisions: update the journal if updatePersits, and look after the filter if either flag is set. The helper stays private, as nothing outside needs it.

Take a stored journal with an existing default filter and the call (document, status, true, false). Under the present lines UpdateJournal runs with false and StaticUpdateFilter runs on the filter. Under the new lines the call forwards true, false, true, and the same two calls happen in the same order. With the new overload and true, false, false, UpdateJournal runs with false, DefaultFilter is not null, so nothing is created and StaticUpdateFilter is not called. If DefaultFilter were null in that last call, CreateFilter and then StaticUpdateFilter would both run.

Now take updatePersits false. Today (document, status, false, true) returns the loaded journal as it is. The new lines forward false, true, false, neither condition holds, and the result is the same. Passing false, true, true to the new overload skips UpdateJournal and goes straight to the helper, so the existing filter is updated and a missing one is created first. That is the filter-only refresh that cannot be had at present.

One risk remains in the journal-only case. If UpdateJournal changes which fields the journal shows, a filter left alone may still refer to the old ones. That is the caller's choice to make, and it is why the flag is explicit and the journal-only case is never implied by the older overloads. I also have to check that UpdateJournal does not itself touch the default filter; if it does, leaving the filter alone would need work there as well.

The comment at the top says the shorter overloads pass true for each flag they omit, which stops being true once the filter flag exists, so it has to be reworded. The three- and four-argument overloads also deserve a short summary saying that updatePersits governs the filter too, since that is no longer obvious next to a sibling that separates them. Tests should pin the four flag combinations against a stored journal, each with and without a default filter, and check that a four-argument call with updatePersits false still leaves the filter alone.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates the journal document for a document type and a status. The shorter
- * GetOrCreateJournal overloads pass true for each update flag they omit. The full overload picks a
- * view for the type and hands the document, view and status to JournalHelper. It then either
- * creates a new journal or loads the stored one through the document's manager and, on request,
- * refreshes it and its default filter.
+ * GetOrCreateJournal overloads pass true for updatePersits and updateView when they omit them, and
+ * let updatePersits decide about the default filter too. The full overload picks a view for the
+ * type and hands the document, view and status to JournalHelper. It then either creates a new
+ * journal or loads the stored one through the document's manager and, on request, refreshes the
+ * journal, its default filter, or both.
  */
 using System.CodeDom.Compiler;
 
@@ -24,6 +25,9 @@
         {
             return GetOrCreateJournal(document, status, true, true);
         }
+        /// <summary>
+        /// Флаг updatePersits относится и к сохранённому журналу, и к его фильтру по умолчанию
+        /// </summary>
         public static BELLERIA.BLL.Objects.FDJournal.Document GetOrCreateJournal(
               BLL.Objects.OBJECTTYPE.Document document
             , BLL.Objects.FDSTATUS.FDSTATUS status
@@ -32,11 +36,28 @@
         {
             return GetOrCreateJournal(document, status, updatePersits, true);
         }
+        /// <summary>
+        /// Флаг updatePersits относится и к сохранённому журналу, и к его фильтру по умолчанию
+        /// </summary>
         public static BELLERIA.BLL.Objects.FDJournal.Document GetOrCreateJournal(
               BLL.Objects.OBJECTTYPE.Document document
             , BLL.Objects.FDSTATUS.FDSTATUS status
             , bool updatePersits
             , bool updateView
+        )
+        {
+            return GetOrCreateJournal(document, status, updatePersits, updateView, updatePersits);
+        }
+        /// <summary>
+        /// Сохранённый журнал (updatePersits) и его фильтр по умолчанию (updateFilter) обновляются
+        /// независимо. При обновлении журнала отсутствующий фильтр создаётся в любом случае
+        /// </summary>
+        public static BELLERIA.BLL.Objects.FDJournal.Document GetOrCreateJournal(
+              BLL.Objects.OBJECTTYPE.Document document
+            , BLL.Objects.FDSTATUS.FDSTATUS status
+            , bool updatePersits
+            , bool updateView
+            , bool updateFilter
         )
         {
             // Stays null when the type has no rows, and callers then get null back.
@@ -83,17 +104,30 @@
                 {
                     result = (BLL.Objects.FDJournal.Document)document.Manager.DocumentById(persistObject.TypeName, persistObject.ID);
                     if (updatePersits)
-                    {
                         JournalHelper.UpdateJournal(result, updateView);
-                        // A missing default filter is created before StaticUpdateFilter runs on
-                        // the journal's default filter.
-                        if (result.JournalCollection[0].DefaultFilter == null)
-                            jh.CreateFilter(result);
-                        JournalHelper.StaticUpdateFilter((BLL.Objects.FDFilter.Document)result.JournalCollection[0].DefaultFilter, result);
-                    }
+                    // A refreshed journal must have a default filter even if updateFilter is false.
+                    if (updatePersits || updateFilter)
+                        RefreshDefaultFilter(jh, result, updateFilter);
                 }
             }
             return result;
         }
+        private static void RefreshDefaultFilter(
+              JournalHelper jh
+            , BELLERIA.BLL.Objects.FDJournal.Document journal
+            , bool updateExisting
+        )
+        {
+            // A missing default filter is created and always filled through StaticUpdateFilter;
+            // an existing one is touched only when updateExisting is set.
+            bool created = false;
+            if (journal.JournalCollection[0].DefaultFilter == null)
+            {
+                jh.CreateFilter(journal);
+                created = true;
+            }
+            if (created || updateExisting)
+                JournalHelper.StaticUpdateFilter((BLL.Objects.FDFilter.Document)journal.JournalCollection[0].DefaultFilter, journal);
+        }
     }
 }
